A failing click in the admin example ends in a bare exception. If an event throws, the error does not say which event, applet or window was being driven. If the session names a window with no open applet, printing that window fails with a null reference. Both should report clearly what happened.

Every event sent to the admin applets goes through Send, which calls VisualApplet.CallEventProc directly. Any exception an event raises reaches the caller as it is. Start and Click send many events in a row: the home, each addEvent it renders, then the menu events. A stack trace from deep inside an applet does not show which of these sends failed. The success line already names the event, the moniker and the window, so a failure should name the same three.

Click also reports LastRequestWindowID by chaining VisualApplet.Find(windowID).Context.Moniker.MonikerName. Suppose an event closes its window, or clears or replaces the id with one that has no applet behind it. Then Find probably returns null, and that diagnostic line throws a NullReferenceException. The click itself has already succeeded at that point. A null id on the first click is already skipped, because lastWindowID starts null. A later null after a real id does pass the inequality test, though, and goes straight into Find.

In Send I catch around CallEventProc only. I rethrow an InvalidOperationException whose message reuses the success line's wording: eventName, " to ", moniker, " (window ", appletID, ")", then " failed: " and the original message. The original exception is kept as the inner exception, and it still crosses the AppDomain boundary as the cause. I don't catch around the whole body, because the context setup is not applet work. I don't swallow the error into the output either, since Click should still fail loudly when an event breaks.

For the window lookup I add a small static helper used in the LastRequestWindowID line. For a null or empty id it returns "no window" without calling Find. Otherwise it returns the moniker name through a null-conditional on Find, or "no open applet" when Find yields nothing. For example, suppose a click leaves LastRequestWindowID at "7" with the menu open there. The line stays exactly as today, ending in the menu's moniker name. Now suppose a later event clears it to null. Today that is an exception. Afterwards the line reads "session LastRequestWindowID:  (no window)". If OnOKRebuildAllFormulas throws inside the applet, the caller sees "OnOKRebuildAllFormulas to Welririx.Admin.AdminMenuApplet (window …) failed: …" instead of the applet's bare message. A test should pin down the wrapped message and that the inner exception is kept.

@@ -81,12 +81,21 @@
       string windowID = (string)session[SessionConstants.LastRequestWindowID];
       object dateTime = session[SessionConstants.LastRequestDateTime];
       if (windowID != lastWindowID)
-        output.AppendLine("  session LastRequestWindowID: " + windowID + " (" + VisualApplet.Find(windowID).Context.Moniker.MonikerName + ")");
+        output.AppendLine("  session LastRequestWindowID: " + windowID + " (" + WindowMoniker(windowID) + ")");
       if (!Equals(dateTime, lastDateTime))
         output.AppendLine("  session LastRequestDateTime: " + dateTime);
       lastWindowID = windowID;
       lastDateTime = dateTime;
       return output.ToString();
+    }
+
+    /// <summary>The moniker of the applet in window windowID, or a note when no applet is open there.</summary>
+    private static string WindowMoniker(string windowID)
+    {
+      if (string.IsNullOrEmpty(windowID))
+        return "no window";
+      string moniker = VisualApplet.Find(windowID)?.Context.Moniker.MonikerName;
+      return moniker ?? "no open applet";
     }
 
     private string Send(ref string appletID, string moniker, string eventName, string form)
@@ -97,7 +106,16 @@
         new HttpStaticObjectsCollection(), 20, false, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
       // A new page per call means Commands lists only this event's commands.
       Page page = new Page();
-      Result result = VisualApplet.CallEventProc(ref appletID, moniker, eventName, null, null, page);
+      Result result;
+      try
+      {
+        result = VisualApplet.CallEventProc(ref appletID, moniker, eventName, null, null, page);
+      }
+      catch (Exception e)
+      {
+        // Name the send that failed, as the success line below would, and keep the cause.
+        throw new InvalidOperationException(eventName + " to " + moniker + " (window " + appletID + ") failed: " + e.Message, e);
+      }
       StringBuilder output = new StringBuilder().AppendLine(eventName + " to " + moniker + " (window " + appletID + "): " + result);
       foreach (Command command in page.Commands)
         output.AppendLine("  " + command);
